The content feed shows one entry at a time and gives no hint of how many entries there are or which one is on screen. A player stepping left and right by hand cannot tell when they have seen everything. Let designers assign an optional row of position markers in the inspector, in entry order. The current entry's marker should stand out, and the row should stay readable when there are more entries than markers. Hide the row when there is only one entry, and keep it correct when content is added later. Feeds without markers must behave as today.

The feed puts a title on the current label and then calls SetBanner with the entry's state. That banner says whether an entry is free, claimed or coming soon, and nothing about where the entry sits among the others. The serialized fields around m_comingSoonBanner confirm the gap: there are three banner objects and then the timing values, with nothing that could carry a position. A player who steps through by hand has to remember the first title to know they have come full circle.

The information itself already exists. m_contentData holds the entries and m_currentCycleIndex says which one is on screen. CanScroll already answers whether there is more than one. So the need is only to present two numbers, and I want to do that without touching how the rotation or the slide works.

I choose a row of markers over a text counter such as "2 / 5". A counter is simpler, but titles here go through UIUtils.SetLabelText, which takes an optional string library, so a composed number string would probably sit awkwardly beside that lookup. Markers need no text at all. I type them as UIWidget, because the alpha of a widget is all I need to make one stand out, and any sprite or texture widget then qualifies.

The markers are an inspector array, m_markers, that starts out empty. A feed already placed in a scene has no markers assigned, so the loop in UpdateMarkers runs zero times and nothing on screen changes. The dim alpha and the small edge size are serialized too, with defaults of 0.35 and 0.6, since those are matters of taste that a designer should settle without a code change.

The number of entries is not known when the scene is laid out, because content can be added at run time through AddContent. The fixed row can therefore be too long or too short. Too long is easy: markers beyond the last entry are deactivated. Too short needs a decision. Hiding the whole row would drop the hint exactly when the feed is longest, and creating markers from a template would bring in layout work that belongs in the scene. I let the row act as a window over the entries instead.

GetFirstMarkedEntry works out where that window begins. If the entries fit, it returns 0 and each marker stands for the entry with its own index. Otherwise it tries to keep the current entry at the middle marker and clamps the start between 0 and the overflow. It depends only on the index and the two counts, so wrapping from the last entry to the first, or the other way, needs no special case and no remembered window position.

Take five markers and seven entries. Today, index 0, index 3 and index 6 look the same apart from their own title, image, colours and banner. With the window, index 0 gives a start of 0 and lights the first marker. Index 3 gives 3 minus 2, so the row covers entries 1 to 5 and the third marker is lit. Index 6 asks for a start of 4, is held to the overflow of 2, and lights the fifth marker. The lit marker is always inside the row, because the clamp never moves the start past the current entry or leaves it beyond the far end.

A window alone could mislead, since five equal markers look like five entries. So an outer marker shrinks to m_edgeMarkerScale when entries lie beyond it. In the example, index 0 shrinks only the last marker, index 3 shrinks both ends, and index 6 shrinks only the first. With three entries and five markers nothing shrinks: three markers show at full size and two are inactive. The scale is written on every pass, so a marker that was small a moment ago returns to full size.

With one entry CanScroll is false and every marker is switched off, which matches the comment on that property: there is nothing to rotate to, so a lone dot would only raise a question. That comment lists what is left off for a single entry, so I extend it to include the markers. The summary at the top of the file gets a sentence for the same reason.

The refresh belongs in two places. The first is right after SetBanner( data.State ), where the title and banner for the entry have just been set, so the markers change along with them; every change of entry probably passes through there. The second is AddContent, which today only appends to the list. Without a refresh there, the row would show the old count until the next item change. Appending does not move the current index, so the same marker logic holds. Starting the timer or navigation for a feed that grows from one entry is a separate matter, and I leave it alone.

One oddity deserves a comment on the field. OnNavigate maps InputButton.Left to NextItem and Right to PrevItem, so pressing left moves forward through the entries. If the array is laid out left to right, the highlight moves right on a left press. I do not change the mapping, because players have it today; I note that placing the markers from right to left makes the highlight follow the button. The code cares only about array order. A row with unused markers is also not recentred, which is a layout question for the scene.

The start screen calls Init for its bool and hands OnSelected over as a select action, and neither signature nor result is affected. A test should pin the window start for indices 0, 3 and 6 with seven entries and five markers, and check that exactly one active marker has full alpha each time. It should also cover three entries with five markers, a single entry with all markers inactive, an empty marker array, and AddContent taking a feed from five entries to six, where the last marker must shrink at once.

@@ -4,7 +4,8 @@
  * the outgoing item can slide out while the incoming one slides in from the opposite side. Update
  * runs a timer and moves to the next entry each cycle period. Hovering pauses the rotation, and
  * left/right navigation steps through it by hand. Selecting a locked free addon tries to activate
- * it and marks it claimed.
+ * it and marks it claimed. An optional row of markers shows which entry is on screen and roughly
+ * where it sits among the others.
  */
 using System.Linq;
 using System.Collections;
@@ -34,6 +35,21 @@
     [SerializeField]
     private GameObject m_comingSoonBanner;
 
+    /// <summary>
+    /// Optional, in entry order: the first element stands for the first entry. Left navigation moves
+    /// forward, so a row placed from right to left makes the highlight follow the button.
+    /// </summary>
+    [Header("Position Markers")]
+    [SerializeField]
+    private UIWidget[] m_markers = new UIWidget[0];
+    [SerializeField]
+    private float m_idleMarkerAlpha = 0.35f;
+    /// <summary>
+    /// Size of an outer marker when there are further entries beyond it.
+    /// </summary>
+    [SerializeField]
+    private float m_edgeMarkerScale = 0.6f;
+
     [Header("Timing / Distance / Speed")]
     [SerializeField]
     private float m_tweenDistance;
@@ -61,7 +77,7 @@
     private ContentFeedData.ContentState m_currentState;
     /// <summary>
     /// With a single entry there is nothing to rotate to, so timed cycling and navigation are both
-    /// left off.
+    /// left off and the position markers stay hidden.
     /// </summary>
     private bool CanScroll { get { return m_contentData.Count > 1; } }
 
@@ -132,6 +148,8 @@
     public void AddContent( ContentFeedData a_data )
     {
         m_contentData.Add( a_data );
+        // The current entry stays the same, but the row has one more entry to account for.
+        UpdateMarkers();
     }
 
     private void BeginCycle()
@@ -260,6 +278,7 @@
         }
 
         SetBanner( data.State );
+        UpdateMarkers();
     }
 
     private void SetupSelection()
@@ -294,6 +313,47 @@
             case InputButton.Left: NextItem(); break;
             case InputButton.Right: PrevItem(); break;
         }
+    }
+
+    /// <summary>
+    /// Lights the marker of the entry on screen, dims the others and hides those without an entry.
+    /// An outer marker shrinks when more entries lie beyond it.
+    /// </summary>
+    private void UpdateMarkers()
+    {
+        int entryCount = m_contentData.Count;
+        int firstEntry = GetFirstMarkedEntry();
+
+        for ( int i = 0; i < m_markers.Length; i++ )
+        {
+            UIWidget marker = m_markers[i];
+            int entry = firstEntry + i;
+
+            bool inUse = CanScroll && entry < entryCount;
+            marker.gameObject.SetActive( inUse );
+            if ( !inUse )
+                continue;
+
+            marker.alpha = ( entry == m_currentCycleIndex ) ? 1.0f : m_idleMarkerAlpha;
+
+            bool moreBefore = i == 0 && entry > 0;
+            bool moreAfter = i == m_markers.Length - 1 && entry < entryCount - 1;
+            float scale = ( moreBefore || moreAfter ) ? m_edgeMarkerScale : 1.0f;
+            marker.transform.localScale = new Vector3( scale, scale, scale );
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that the first marker stands for. With 5 markers and 7
+    /// entries, index 3 gives 1, so the current entry sits on the middle marker.
+    /// </summary>
+    private int GetFirstMarkedEntry()
+    {
+        int overflow = m_contentData.Count - m_markers.Length;
+        if ( overflow <= 0 )
+            return 0;
+
+        return Mathf.Clamp( m_currentCycleIndex - m_markers.Length / 2, 0, overflow );
     }
 
     public void OnSelected( UISelectable a_selectable )
